The warp pad's beam effect is written out twice, once for the party arriving and once for it leaving. Both copies spell out the same animation name, the same 0.3 second moment, the same shake strengths, the same sound call and the same closing steps. Anyone tuning the effect has to find and match both by hand, and a missed one makes arrival and departure drift apart. The shared parts should be stated in one place, leaving each direction with only what is its own. Nothing a player sees or hears, nor the timing, should change.

The beam runs in both directions through the same steps. It activates `beamInOutAnimator`, plays "Warppad_BeamInOut", starts the shaker at 0.5 vertical intensity, plays `warpSound`, and polls the animation state until its time reaches 0.3. Then it raises the intensity to 1.0, flips the party's visibility, waits for the animation to stop, sets the decay to 0.9 and deactivates the beam object. `EnterStage` and `ExitStage` each carry all of that inline.

The cost is in the literals. The clip name stands four times, twice in `Play` calls and twice as the indexer in the polling loops. The 0.3 stands twice, and so do 0.5, 1.0 and 0.9 for the shake. None of these differ on purpose between directions, yet nothing ties them together. If someone moves the swap to 0.4 for arrival only, the party leaves at a different point of the same animation, and the code gives no hint that this was an accident.

The real differences are small. On arrival the idle animation is switched off at the swap, the party becomes visible, and the pad sprite is greyed afterwards. On departure the light beam moves to the "Effects" sorting layer at the swap and the party is hidden. Those belong in the two stage methods, because they say what makes each direction itself. Everything else can move into three small private methods: `StartBeam`, `SwapParty` with a visibility flag, and `StopBeam`. The clip name and the 0.3 become constants, since the waits need them too.

The obvious alternative is one coroutine for the whole beam, with the direction passed in. I decide against it for two reasons. The swap has a different extra step each way, so that coroutine needs either a branch on direction or a callback, and both hide the difference I want to keep plain. The other reason is ownership: the game controller runs `EnterStage` through its own `StartCoroutine`, while the end level panel starts `ExitStage` on the pad. A nested coroutine started from the pad would hang part of the arrival on a different object, and I would have to check how it resumes relative to the frame.

Plain methods avoid that question completely. They run synchronously inside whichever enumerator calls them, so every `yield return null` stays where it is and the number of frames is the same. The price is that the two waiting loops remain in each stage method. I accept that: each is one condition and a yield, and the polling one now compares against the shared constant rather than its own number.

Take a party of four arriving. Today, with the animation time at 0.29, the loop yields again; at 0.3 the comparison `time<0.3f` is false, the intensity goes to 1.0 and members 0 to 3 are activated. With `PARTY_SWAP_TIME` the comparison is against the same float, so 0.29 still waits and 0.3 still goes on, and `SwapParty(party, true)` sets the same intensity and activates the same four. For departure the same values hold, with `SwapParty(party, false)` deactivating the four.

One ordering detail shifts. At present the intensity is raised first, then the idle animation is switched off or the sorting layer is set, then the party is flipped. With the intensity inside `SwapParty`, the direction's own step comes just before it. There is no yield between any of these statements, so they all still land in the same frame, and the party is still flipped last. The shaker, the idle object and the beam's renderer are separate objects, so I see no way for the swap of order to show.

The other detail is the loop bound. The stage methods hold `len`, taken earlier, whereas `SwapParty` reads `party.Count` when it runs. These agree as long as the party list keeps its size during the beam, which is probably always so while a warp is playing, though it is an assumption. I prefer the live count to passing a third argument that could disagree with the list it describes.

The comments need to follow the code. The note on shake strengths moves to the methods that now set them, and the one on the decay goes with `StopBeam`. What remains at the end of `EnterStage` is only the greying to 0.7, which stays a step of arrival and gets a comment of its own. The public signatures of `EnterStage` and `ExitStage` are untouched, and the new methods and constants are private.

A test should drive both directions with a fake animation time. It should check that the party has not switched at 0.29 and has switched at 0.3, that the shake goes from 0.5 to 1.0 at that moment, and that the beam object is inactive with a decay of 0.9 once playback ends. It should also pin the differences: the idle object is off and the sprite grey after arrival, and the beam is on "Effects" after departure's swap.

@@ -69,6 +69,10 @@
 	public float				fadeOutTime			=1.0f;
 	
 	public AudioClip warpSound;
+	
+	// The beam clip, and the seconds into it at which the party appears or vanishes.
+	const string BEAM_CLIP = "Warppad_BeamInOut";
+	const float PARTY_SWAP_TIME = 0.3f;
 	
 	/// <summary>
 	/// Holds four slot offsets from the pad centre, indexed by party position and shared by the
@@ -243,6 +247,32 @@
 	// Helper functions
 	//
 	
+	// Starts the beam with its sound and a shake at 0.5 vertical intensity.
+	void StartBeam()
+	{
+		beamInOutAnimator.gameObject.SetActive(true);
+		beamInOutAnimator.Play(BEAM_CLIP);
+		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.0f, 0.5f, 0.0f));
+		GFAudioManager.instance.PlayClip(warpSound, 1.0f, group:GFAudioManager.SFX_GROUP);
+	}
+	
+	// Shows or hides the whole party mid-beam, as the shake rises to 1.0 vertical intensity.
+	void SwapParty(List<PlayerCharacter> party, bool visible)
+	{
+		GameCamera.instance.screenShaker.positionIntensity = new Vector3(0.0f, 1.0f, 0.0f);
+		for(int i=0; i<party.Count; i++)
+		{
+			party[i].gameObject.SetActive(visible);
+		}
+	}
+	
+	// Hides the beam after it has played; a 0.9 decay lets the shake die down.
+	void StopBeam()
+	{
+		GameCamera.instance.screenShaker.intensityDecay = 0.9f;
+		beamInOutAnimator.gameObject.SetActive(false);
+	}
+	
 	public IEnumerator EnterStage()
 	{
 		// Party members are hidden and placed at their slot offsets before the beam starts, then
@@ -258,37 +288,23 @@
 		
 		// While beaming in, the beam draws on the "Effects" sorting layer.
 		lightBeamSprite.renderer.sortingLayerName = "Effects";
-		beamInOutAnimator.gameObject.SetActive(true);
-		beamInOutAnimator.Play("Warppad_BeamInOut");
-		
-
-		// Shaking starts at 0.5 vertical intensity and rises to 1.0 once the party appears.
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.0f, 0.5f, 0.0f));
-		GFAudioManager.instance.PlayClip(warpSound, 1.0f, group:GFAudioManager.SFX_GROUP);
+		StartBeam();
 		
 		// Polls the animation state's time each frame until it reaches 0.3 seconds.
-		while(beamInOutAnimator["Warppad_BeamInOut"].time<0.3f)
+		while(beamInOutAnimator[BEAM_CLIP].time<PARTY_SWAP_TIME)
 		{
 			yield return null;
 		}
 		
-		GameCamera.instance.screenShaker.positionIntensity = new Vector3(0.0f, 1.0f, 0.0f);
-		
 		idleAnimator.gameObject.SetActive(false);
-		
-		for(int i=0; i<len; i++)
-		{
-			party[i].gameObject.SetActive(true);
-		}
+		SwapParty(party, true);
 		while(beamInOutAnimator.isPlaying)
 		{
 			yield return null;
 		}
 		
-		// A 0.9 decay lets the shake die down after the beam, and the pad sprite is then greyed to
-		// 0.7.
-		GameCamera.instance.screenShaker.intensityDecay = 0.9f;
-		beamInOutAnimator.gameObject.SetActive(false);
+		StopBeam();
+		// The pad sprite is greyed to 0.7 after the party has arrived.
 		warpPadSprite.color	=new Color(0.7f, 0.7f, 0.7f, 1.0f);
 	}
 	
@@ -363,31 +379,21 @@
 		// "Effects" when the party vanishes 0.3 seconds in.
 		lightBeamSprite.renderer.sortingLayerName = warpPadSprite.renderer.sortingLayerName;
 		lightBeamSprite.SortingOrder = warpPadSprite.SortingOrder + 1;
-		beamInOutAnimator.gameObject.SetActive(true);
-		beamInOutAnimator.Play("Warppad_BeamInOut");
-		
-		GameCamera.instance.screenShaker.StartShaking(new Vector3(0.0f, 0.5f, 0.0f));
-		GFAudioManager.instance.PlayClip(warpSound, 1.0f, group:GFAudioManager.SFX_GROUP);
-		
-		while(beamInOutAnimator["Warppad_BeamInOut"].time<0.3f)
+		StartBeam();
+		
+		while(beamInOutAnimator[BEAM_CLIP].time<PARTY_SWAP_TIME)
 		{
 			yield return null;
 		}
 		
-		GameCamera.instance.screenShaker.positionIntensity = new Vector3(0.0f, 1.0f, 0.0f);
 		lightBeamSprite.renderer.sortingLayerName = "Effects";
-		
-		for(int i=0; i<len; i++)
-		{
-			party[i].gameObject.SetActive(false);
-		}
+		SwapParty(party, false);
 		while(beamInOutAnimator.isPlaying)
 		{
 			yield return null;
 		}
 		
-		GameCamera.instance.screenShaker.intensityDecay = 0.9f;
-		beamInOutAnimator.gameObject.SetActive(false);
+		StopBeam();
 		
 		// Waits fadeOutDelay after the beam ends before the music and the screen start to fade.
 		yield return new WaitForSeconds(fadeOutDelay);
